Removing a purpose row on the main form cannot be undone. One click on 「빼기」 throws away the row's suffix, tray, media, paper, colour and duplex choices. Quick-adding the same kind again only gives a fresh default row, and a custom row has to be typed in again.

Users should be able to bring back the row they just removed, in its old place and with its settings. The removal notice should tell them how to do this. If the screen has moved on since the removal, or the row can no longer fit, nothing should be restored silently.

Today RemovePurposeAt takes the row out of _purposeRows and drops it from _touchedRows and _labelRows. It then writes a notice such as 「라벨」 줄을 뺐습니다. 「설정 저장」 을 눌러야 들어갑니다., calls ShowPurposeRows and forgets the row. The row object held everything the user chose. Re-adding it through TryAddPurpose goes through PurposePrinter.QuickAdd, or through a blank row for a custom kind, so any tray, media, paper or duplex edits are lost. There is also no way to get the row back in its old position, because TryAddPurpose always appends. Since the remove button sits right next to the duplex combo, a misclick is easy.

The natural place to offer an undo is the notice label itself. It already tells the user what happened and is always on screen near the rows. So the removal notice will gain a short hint that clicking it restores the row, and a Click handler on lblPurposeNotice will do the restore. I prefer this over a new button. Extra controls would need a slot in the fixed grid and layout constants that live elsewhere, and ShowPurposeRows, which probably manages visibility in another part of the class, would need teaching about them. The label needs none of that.

The undo must only act while the hint is still valid. Rather than hunting down every place that rewrites the notice, I remember the exact text I wrote on removal. The handler restores only while lblPurposeNotice.Text still equals it. Every add attempt changes that text: AddPurposeFromScreen always overwrites it, whether the add succeeds or not. So do checkbox notices, the notices in LoadPurposesToScreen and ResetPurposesScreen, and any other writer. Any of these quietly retires the undo. A second removal replaces the remembered row and text, so only the latest removal can be undone. For hygiene, LoadPurposesToScreen and ResetPurposesScreen also drop the remembered row next to where they clear the companion sets, so no stale reference survives a reload.

The pure part goes into a static helper next to TryAddPurpose, in the same style: it takes the list, the removed row and its old index, gives a notice out, and returns whether it inserted. It refuses when rows.Count is already at MaxPurposeRows, with the same cap wording as TryAddPurpose except that it ends in 되돌려 주세요 instead of 넣어 주세요. It also applies the same case-insensitive trimmed-suffix duplicate check against non-null rows, skipped for a blank suffix, just as blank rows skip the check on add. The insert position is the old index clamped into 0..rows.Count, so the row comes back where it was. If the list has since shrunk, it goes at the end. Keeping this static means a test can pin it down without a form.

Through the UI alone, the cap and duplicate branches are mostly defensive. Right after a removal the list holds at most MaxPurposeRows − 1 rows, and any add changes the notice. The duplicate check can still matter if the user edits another row's suffix to match before clicking. That depends on whether the suffix handlers touch the notice, which probably lives in another part of the class and still has to be checked. Either way, refusing is better than putting in a row that ValidatePurposeRows would immediately flag.

Membership in the companion sets has to be restored exactly, not recomputed. A 라벨 row that was quick-added is in _labelRows and is checked only against other 라벨 suffixes. A custom row the user typed as 라벨 is deliberately not in _labelRows and goes through ValidateSuffix. If I re-derived membership with IsLabelRow, the second kind would silently change validation rules. RemovePurposeAt already calls Remove on both sets, and those calls report whether the row was present, so I keep those booleans. The restore adds the row back only to the sets it left. Restoring touched state matters too: a row whose error was already shown keeps showing it after coming back, and an untouched one stays quiet.

The handler also bails out while _isLoadingSettings, _isSaving or _purposeUiBusy is set, matching the guard in chkPurposes_CheckedChanged. On success it clears the remembered row so a second click does nothing, writes the helper's notice in UiTheme.Accent, and calls ShowPurposeRows. On failure it shows the helper's notice in UiTheme.Warn, as AddPurposeFromScreen does. That new text no longer matches the remembered one, so further clicks are inert.

Take rows [양식지, 라벨, A3], where 라벨 was quick-added. Removing index 1 today leaves [양식지, A3] and the notice 「라벨」 줄을 뺐습니다. 「설정 저장」 을 눌러야 들어갑니다. Getting the row back means pressing the 라벨 quick-add button, which appends a fresh QuickAdd row at index 2 with default tray and media. With the new code the notice reads the same, followed by (되돌리려면 이 글을 누르세요). Clicking it inserts the original object at min(1, 2) = 1, giving [양식지, 라벨, A3] again with its settings intact, back in _labelRows. The notice then says 「라벨」 줄을 되돌렸습니다. 「설정 저장」 을 눌러야 들어갑니다.

Now take a custom row typed as " 라벨 " that was never in _labelRows. Removing and restoring leaves it outside _labelRows, so ValidatePurposeRows still runs ValidateSuffix on it exactly as before. The removal notice uses the trimmed suffix as before, and the stored object keeps its untrimmed text. A removed row with an empty suffix produces 줄을 뺐습니다. plus the hint, and restores as 줄을 되돌렸습니다. with no duplicate check.

What callers notice is the longer removal notice and a clickable notice label. Nothing in the static preview, validation or config helpers changes, and saving still reads rows only from _purposeRows. The new fields are private to this partial class.

A test should check several things. TryRestorePurpose inserts at the given index, and at the end when the index exceeds the count. It refuses at the cap and on a trimmed, case-insensitive suffix clash while leaving the list untouched. A blank suffix is never treated as a clash. A form-level test should check that clicking the notice after a removal brings the row back with its _labelRows membership. It should also check that a click after any other notice does nothing.

@@ -25,6 +25,13 @@
 {
     public partial class MainForm : Form
     {
+        // 방금 뺀 줄 — 안내 글을 누르면 되돌린다. 안내 글이 바뀌면 더는 되돌리지 않는다.
+        private PurposePrinter _lastRemoved;
+        private int _lastRemovedIndex;
+        private bool _lastRemovedWasLabel;
+        private bool _lastRemovedWasTouched;
+        private string _lastRemovedNotice;
+
         /// <summary>
         /// 꼬리가 정확히 「라벨」 인 줄만 본다.
         /// </summary>
@@ -232,6 +239,38 @@
             notice = kind == null
                 ? "새 줄을 넣었습니다. 이름 뒤에 붙일 말을 적어 주세요."
                 : "「" + p.Suffix + "」 줄을 넣었습니다. 「설정 저장」 을 눌러야 들어갑니다.";
+            return true;
+        }
+
+        /// <summary>
+        /// 뺀 줄을 제자리(줄이 줄었으면 맨 끝)에 되돌린다. 넷이 찼거나 같은 꼬리가 있으면 넣지 않는다.
+        /// </summary>
+        public static bool TryRestorePurpose(
+            List<PurposePrinter> rows, PurposePrinter removed, int index, out string notice)
+        {
+            if (removed == null)
+            {
+                notice = "되돌릴 줄이 없습니다.";
+                return false;
+            }
+            // Same cap as TryAddPurpose, counting null entries too.
+            if (rows.Count >= MaxPurposeRows)
+            {
+                notice = "줄은 " + MaxPurposeRows + "개까지 넣을 수 있습니다. 필요 없는 줄을 빼고 되돌려 주세요.";
+                return false;
+            }
+            string rm = (removed.Suffix ?? "").Trim();
+            // A blank suffix skips the duplicate check, as blank rows do on add.
+            if (rm.Length > 0 && rows.Any(r => r != null
+                && string.Equals((r.Suffix ?? "").Trim(), rm, StringComparison.OrdinalIgnoreCase)))
+            {
+                notice = "「" + rm + "」 줄은 이미 있습니다.";
+                return false;
+            }
+            // The old position is clamped, so a shorter list gets the row on the end.
+            rows.Insert(Math.Max(0, Math.Min(index, rows.Count)), removed);
+            notice = (rm.Length > 0 ? "「" + rm + "」 줄을" : "줄을")
+                + " 되돌렸습니다. 「설정 저장」 을 눌러야 들어갑니다.";
             return true;
         }
 
@@ -422,6 +461,8 @@
                 pnlPurposes.Controls.AddRange(new Control[] { sfx, tray, media, paper, colorCb, duplexCb, remove, err });
             }
             chkPurposes.CheckedChanged += chkPurposes_CheckedChanged;
+            // Clicking the removal notice brings the removed row back.
+            lblPurposeNotice.Click += (s, e) => RestoreRemovedPurpose();
 
             btnAddForm.Click += (s, e) => AddPurposeFromScreen("양식지");
             btnAddThick.Click += (s, e) => AddPurposeFromScreen("두꺼운 용지");
@@ -464,6 +505,8 @@
             _purposeRows.Clear();
             _touchedRows.Clear();
             _labelRows.Clear();
+            _lastRemoved = null;
+            _lastRemovedNotice = null;
             _purposeRows.AddRange(PurposesForScreen(cfg, printerType));
             // Every 라벨 row present at load counts as a label row, including one added by
             // PurposesForScreen.
@@ -520,6 +563,8 @@
             _purposeRows.Clear();
             _touchedRows.Clear();
             _labelRows.Clear();
+            _lastRemoved = null;
+            _lastRemovedNotice = null;
             lblPurposeNotice.Text = "";
             chkPurposes.Checked = false;
             ShowPurposeRows();
@@ -604,12 +649,35 @@
             var removed = _purposeRows[i];
             _purposeRows.RemoveAt(i);
             // The row is also dropped from both companion sets so they hold no removed rows.
-            _touchedRows.Remove(removed);
-            _labelRows.Remove(removed);
+            // Membership is remembered so a restore puts the row back in exactly the same sets.
+            _lastRemovedWasTouched = _touchedRows.Remove(removed);
+            _lastRemovedWasLabel = _labelRows.Remove(removed);
+            _lastRemoved = removed;
+            _lastRemovedIndex = i;
             string rm = (removed.Suffix ?? "").Trim();
             lblPurposeNotice.ForeColor = UiTheme.Accent;
             lblPurposeNotice.Text = (rm.Length > 0 ? "「" + rm + "」 줄을" : "줄을")
-                + " 뺐습니다. 「설정 저장」 을 눌러야 들어갑니다.";
+                + " 뺐습니다. 「설정 저장」 을 눌러야 들어갑니다. (되돌리려면 이 글을 누르세요)";
+            _lastRemovedNotice = lblPurposeNotice.Text;
+            ShowPurposeRows();
+        }
+
+        /// <summary>방금 뺀 줄을 되돌린다(안내 글을 누르면).</summary>
+        private void RestoreRemovedPurpose()
+        {
+            // Only while the removal notice is still showing; any other notice retires the undo.
+            if (_lastRemoved == null || lblPurposeNotice.Text != _lastRemovedNotice) return;
+            if (_isLoadingSettings || _isSaving || _purposeUiBusy) return;
+            var row = _lastRemoved;
+            string notice;
+            bool restored = TryRestorePurpose(_purposeRows, row, _lastRemovedIndex, out notice);
+            lblPurposeNotice.ForeColor = restored ? UiTheme.Accent : UiTheme.Warn;
+            lblPurposeNotice.Text = notice;
+            if (!restored) return;
+            _lastRemoved = null;
+            _lastRemovedNotice = null;
+            if (_lastRemovedWasLabel) _labelRows.Add(row);
+            if (_lastRemovedWasTouched) _touchedRows.Add(row);
             ShowPurposeRows();
         }
     }
